Boss warnings on a lane do not match the boss that is coming. The countdown is always started at 30 seconds, even when the boss is due much sooner. When two bosses share a lane and arrive close together, the first arrival wipes the lane's warnings and the second boss gets a fresh 30-second countdown. Each lane should warn about its next pending boss only, with the time really left, and each warning should be raised once rather than on every frame. Restarting the schedule should take down warnings still showing. Boss spawning itself must not change.

The boss loop does two jobs for every pending entry. It raises the warnings when the boss time is near, and it spawns the boss when the time has come. The warning half looks at one entry at a time and keeps no memory, although what it drives is a property of the lane: both calls to WaveLineSelMgr identify their target by bData.waveline and nothing else. That mismatch is the root of the trouble.

The first visible fault is the number handed to the countdown. The condition is bData.time - curTime <= 30f, but the call passes a literal 30f. That is right only when the boss crosses the threshold while the clock is running. A boss scheduled at 20 seconds is already inside the window when curTime is 0, so the present lines start a countdown of 30 for something that arrives after 20. With the new lines the same boss gives 20f, because the argument is the time left.

The second fault appears when two bosses share a lane. Take lane 0 with bosses at 60 and 70 seconds. From 40 seconds on, both entries satisfy the countdown condition, so both call StartCountDownBossWarning for lane 0 on every frame. At 60 the first boss spawns and its branch switches the alert off and stops the countdown for the lane. The boss at 70 is still pending, so on that frame or the next one it calls the countdown with 30f although about 10 seconds remain.

With the new lines, lane 0 follows the boss at 60 until it spawns. In that same frame the earliest pending time for the lane becomes 70, the old warnings are taken down, and the countdown starts with about 10f. The alert for the second boss comes up once less than 5 seconds remain, just after 65, which is the same strict comparison as today. So the windows keep their bounds: the countdown includes exactly 30 and the alert excludes exactly 5.

I considered the smallest fix, which is passing bData.time - curTime in place of 30f. It is not enough. The call repeats on every frame, so it would hand over a new value each time, and two bosses on one lane would hand over two different values per frame. Whether that restarts the countdown or is ignored depends on WaveLineSelMgr. Raising each warning once removes the question.

Keeping a flag per boss entry would stop the repeats, but it would not settle which boss owns the lane's display. The later boss would raise its own flag at 40 seconds in the example, the first spawn would clear the lane, and the second boss would then believe its countdown was still showing. The state has to belong to the lane, so I keep one BossLaneWarning per lane with the boss time it refers to and what is currently shown.

The link between a lane and its boss is the spawn time. On each pass I ask for the earliest time among the pending entries of that lane, and if it differs from the remembered one, the lane moves on. Comparing the floats exactly is safe here, since both values are read from the same stored field and never recomputed. Two bosses with an identical time on one lane spawn in the same pass, so treating them as one warning loses nothing.

A lane with no boss left gets float.MaxValue as its next time. Subtracting the clock from that stays far outside both windows, so nothing is raised, and the change of time has already cleared what was up. This matters for the last boss, because the warnings must go down in the frame in which the schedule becomes empty. That is why the warning pass is its own method called from Update after UpdateBossSpawn, and not the tail of a loop over pending bosses.

Running it after the spawn also means that every entry it sees has a time later than curTime, provided both passes read the same clock value within a frame, which gameStartTime probably guarantees. The countdown is therefore never started with zero or less. A boss that is already due on the first pass simply spawns. Today it would raise both warnings and clear them again in the same iteration, so the player should miss nothing.

I build the lane entries while the schedule is read, one for each distinct waveline. An array sized by the number of waves would be shorter, but a boss row pointing at a lane without a wave would then fail as soon as its warnings were due, earlier than the failure at waves[bData.waveline] when it spawns. A list taken from the schedule adds no new way to fail. A handful of entries scanned once per frame is cheap.

Rebuilding the schedule needs care as well. The present lines replace bossSpawnList and leave any warning that is showing as it is. With remembered state, dropping the entries silently would lose track of those warnings altogether, so I take them down before clearing the list. On a first start the list is empty and this does nothing. LevelManager and OpponentMgr both call StartWaves with no arguments, and that call keeps its form.

The opponent's side must stay silent. The present code tests bOpponent in two places inside the boss loop. I keep the one test in Update, around the new call, so an opponent manager never raises anything and therefore never has anything to clear. Spawning is outside that test, with the same condition and the same arguments to SpawnCommonAgent, and the entry is still removed right after it.

Two things about WaveLineSelMgr should be checked. The first argument of StartCountDownBossWarning is probably the countdown's length in seconds, which the 30f beside the 30-second window suggests. Both raising calls also have to hold after a single call, with no need to be repeated each frame. The on/off argument of waveLineBossWarning points that way. I also stop and restart a lane's countdown within one frame when bosses follow closely, and that order should be tried in play.

A test should pin down the values. A boss at 20 seconds with the clock at 0 must give exactly one countdown call, with 20. Bosses at 60 and 70 on one lane must give one countdown near 30, then a stop and a new one near 10 when the first spawns, and nothing left showing after 70. The same schedule on two different lanes must leave each lane's warnings alone when the other's boss spawns. An opponent manager must spawn the same bosses with no warning calls at all, and a restart during a countdown must stop it.

@@ -1,7 +1,8 @@
 /*
  * Runs all the lanes of a level together. StartWaves starts the lanes flagged in waveInitStart,
  * binds the others to their start nodes, and loads the boss schedule and the speed-up table. After
- * that, Update runs each frame: it spawns due bosses through the lane's Wave, applies at most one
+ * that, Update runs each frame: it spawns due bosses through the lane's Wave, keeps each lane's
+ * boss warnings on the next boss pending for that lane, applies at most one
  * speed-up step to the static scales that every Wave reads, and raises base agent health every
  * 9.99 s. The lists waves, startNodeList and waveInitStart are indexed by lane number in parallel.
  * The public lane methods let other code start, stop and retime single lanes.
@@ -35,6 +36,31 @@
         /// 添加一组boss出现的组合数据
         /// </summary>
         protected List<BossSpawnData> bossSpawnList;
+        /// <summary>
+        /// Seconds before a boss spawns at which its lane's countdown starts.
+        /// </summary>
+        protected const float BOSS_COUNTDOWN_TIME = 30f;
+        /// <summary>
+        /// Seconds before a boss spawns at which its lane's alert is switched on.
+        /// </summary>
+        protected const float BOSS_ALERT_TIME = 5f;
+
+        /// <summary>
+        /// What one lane currently shows about its next boss.
+        /// </summary>
+        protected class BossLaneWarning
+        {
+            public int waveline;
+            // Spawn time of the boss the warnings refer to, float.MaxValue when there is none.
+            public float bossTime = float.MaxValue;
+            public bool countDownShown;
+            public bool alertShown;
+        }
+
+        /// <summary>
+        /// Holds one entry per lane that appears in the boss schedule.
+        /// </summary>
+        protected List<BossLaneWarning> bossWarningList = new List<BossLaneWarning>();
         protected int m_CurrentIndex;
 
         [Tooltip("Specify list in order")]
@@ -92,6 +118,12 @@
         {
             ///额外读取boss怪的进入时间数据
             List<boss> bossBuffer = JsonDataCenter.GetList<boss>();
+            // Warnings left over from an earlier schedule are taken down before it is replaced.
+            foreach (BossLaneWarning warning in bossWarningList)
+            {
+                ClearBossWarning(warning);
+            }
+            bossWarningList.Clear();
             bossSpawnList = new List<BossSpawnData>();
             for (int j = 0; j < bossBuffer.Count; ++j)
             {
@@ -106,6 +138,14 @@
                 bData.gold = bTmp.gold;
                 //赋值
                 bossSpawnList.Add(bData);
+
+                // Several bosses on one lane share a single warning entry.
+                if (!bossWarningList.Exists(w => w.waveline == bData.waveline))
+                {
+                    BossLaneWarning warning = new BossLaneWarning();
+                    warning.waveline = bData.waveline;
+                    bossWarningList.Add(warning);
+                }
             }
 
             // The first start node's side decides whether this manager shows boss warnings and
@@ -172,32 +212,12 @@
             {
                 BossSpawnData bData = bossSpawnList[i];
 
-                //倒计时警告
-                if (!bOpponent)
-                {
-                    // Both warnings are called on every frame inside their window, from 30 s and
-                    // from 5 s before the boss time.
-                    if (bData.time - curTime <= 30f)
-                    {
-                        Core.Utilities.Singleton<WaveLineSelMgr>.instance.StartCountDownBossWarning(30f, bData.waveline);
-                    }
-                    if (bData.time - curTime < 5f)
-                    {
-                        Core.Utilities.Singleton<WaveLineSelMgr>.instance.waveLineBossWarning(bData.waveline, true);
-                    }
-                }
-
-                // Once due, the boss spawns on its lane, its warnings are cleared, and the entry
-                // is removed so that it spawns only once.
+                // Once due, the boss spawns on its lane and the entry is removed so that it spawns
+                // only once. UpdateBossWarnings then moves the lane on to its next boss.
                 if (curTime >= bData.time)
                 {
 
                     waves[bData.waveline].SpawnCommonAgent(BOSS_AGGEN_IDX, bData.hp, bData.speed, bData.gold);
-                    if (!bOpponent)
-                    {
-                        Core.Utilities.Singleton<WaveLineSelMgr>.instance.waveLineBossWarning(bData.waveline, false);
-                        Core.Utilities.Singleton<WaveLineSelMgr>.instance.StopCountDownBossWarning(bData.waveline);
-                    }
                     bossSpawnList.RemoveAt(i);
                 }
             }
@@ -212,6 +232,12 @@
 
             //精英怪和boss的生成时间
             UpdateBossSpawn();
+
+            //倒计时警告, after the spawns so that only pending bosses are considered
+            if (!bOpponent)
+            {
+                UpdateBossWarnings();
+            }
 
             //怪物加速倍率，115两个时间点
             if (!bOpponent)
@@ -231,6 +257,68 @@
                 {
                     wave.commonAgentHealth = commonAgentHealth;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every lane's warnings on the next boss pending for that lane.
+        /// </summary>
+        protected void UpdateBossWarnings()
+        {
+            float curTime = Core.Utilities.Singleton<UIStart>.instance.gameStartTime;
+            foreach (BossLaneWarning warning in bossWarningList)
+            {
+                // A different time means that the boss warned about has spawned, so its warnings
+                // come down before those of the next boss go up.
+                float nextTime = GetNextBossTime(warning.waveline);
+                if (!warning.bossTime.Equals(nextTime))
+                {
+                    ClearBossWarning(warning);
+                    warning.bossTime = nextTime;
+                }
+
+                // Each warning is raised once per boss. The countdown gets the time really left,
+                // which is below 30 s when the boss became the lane's next one late.
+                float leftTime = nextTime - curTime;
+                if (!warning.countDownShown && leftTime <= BOSS_COUNTDOWN_TIME)
+                {
+                    Core.Utilities.Singleton<WaveLineSelMgr>.instance.StartCountDownBossWarning(leftTime, warning.waveline);
+                    warning.countDownShown = true;
+                }
+                if (!warning.alertShown && leftTime < BOSS_ALERT_TIME)
+                {
+                    Core.Utilities.Singleton<WaveLineSelMgr>.instance.waveLineBossWarning(warning.waveline, true);
+                    warning.alertShown = true;
+                }
+            }
+        }
+
+        protected float GetNextBossTime(int waveline)
+        {
+            // Returns float.MaxValue, which is outside every warning window, for a lane with no
+            // boss left.
+            float nextTime = float.MaxValue;
+            foreach (BossSpawnData bData in bossSpawnList)
+            {
+                if (bData.waveline == waveline && bData.time < nextTime)
+                {
+                    nextTime = bData.time;
+                }
+            }
+            return nextTime;
+        }
+
+        protected void ClearBossWarning(BossLaneWarning warning)
+        {
+            if (warning.alertShown)
+            {
+                Core.Utilities.Singleton<WaveLineSelMgr>.instance.waveLineBossWarning(warning.waveline, false);
+                warning.alertShown = false;
+            }
+            if (warning.countDownShown)
+            {
+                Core.Utilities.Singleton<WaveLineSelMgr>.instance.StopCountDownBossWarning(warning.waveline);
+                warning.countDownShown = false;
             }
         }
 
